Tread, brake and PSI readings on a tire record can only be reached through thirty separately named properties. Any code that wants to go through the wheel positions, for a grid, a printout or a low-reading check, has to spell out all ten names for each kind of reading, and the RR2I readings are easy to miss because they are declared apart from the rest. Let .NET code read a tread, brake or PSI value for a position it chooses at run time. The COM interface and its existing implementers must carry on exactly as they are.

The interface holds three parallel families of int properties, TREAD_, BRAKE_ and PSI_, and the comment above TREAD_LF already says that they share the same ten suffixes. That shared set is the real structure of the record, yet it exists only as a naming convention inside a comment. Nothing in the code represents a wheel position, so a caller cannot hold one in a variable, pass it to a method or loop over all of them.

The practical effect is that every consumer repeats the list. Code that wants the lowest tread on a vehicle must write TREAD_LF, TREAD_RF and so on down to TREAD_RR2I, and then do the same with BRAKE_ and PSI_ for the other readings. A slip in such a list still compiles, because every property is an int, and a swapped pair of suffixes just produces a believable wrong number.

RR2I makes this worse. Its three properties sit at DispIds 46 to 48, well after their families, next to a comment explaining that the columns also come last in TKT_TIRE. Someone copying the contiguous run of TREAD_ properties gets nine positions and no hint from the compiler that the tenth is missing. A single list of positions that includes RR2I removes that trap.

The obvious move is to add an indexed method to _TKT_TIRE_Wrapper itself, but I rule that out. The TKT_TIRE_Wrapper class implements this interface, so a new member would stop it compiling until it gained a matching body. The interface also carries a fixed Guid and explicit DispIds, and I would rather not widen a published COM contract for something that .NET code can build from the existing properties.

So the position list becomes an enum, TKT_TIRE_Position, and the reading goes into a static class, TKT_TIRE_Readings, with GetTread, GetBrake and GetPSI. Each takes a _TKT_TIRE_Wrapper and a position. Typing the first parameter as the interface means that any implementer works without change. I put a short remark on the interface saying why these helpers live beside it, since the next person will have the same first thought that I had.

Reflection is the shorter alternative: join "TREAD_" and the enum name and look the property up. I prefer a switch per family. The switch is longer, but the compiler checks every property name, a search for BRAKE_LR2I finds its reader, and a renamed property fails at build time instead of on a user's screen. Ten cases per family is a tolerable price for a set that follows the columns of a table and probably changes very rarely.

Three methods also read better than one method with a second enum for the kind of reading. The kind is normally known where the call is written, while the position is what varies. Keeping them apart avoids a thirty-way switch and leaves the call site saying plainly which family it wants.

Take a record whose TREAD_LF is 8 and whose TREAD_RR2I is 5. Today a caller gets those numbers only by writing the two property names in source. With the new methods, GetTread with TKT_TIRE_Position.LF returns 8 and with TKT_TIRE_Position.RR2I returns 5, and the same call inside a loop over the enum reaches all ten. If BRAKE_LF on that record is 12, GetBrake with LF returns 12, so the same position variable serves every family.

The enum values run from 1 for LF to 10 for RR2I rather than starting at 0. An uninitialised TKT_TIRE_Position is 0, and if LF were 0 a forgotten assignment would quietly report the left-most entry of the list. Starting at 1 means that GetTread with a value of 0, or with 11, falls to the default branch and throws ArgumentOutOfRangeException naming xePosition. Returning 0 there instead would look like a real reading, which is the kind of believable wrong number I want to avoid.

The members follow the order in which the suffixes are declared, with RR2I last. Enum.GetValues returns values in ascending order, so a loop visits LF, RF, LRO, LRI, RRI, RRO, LR2O, LR2I, RR2O and RR2I. A screen that wants RR2I before RR2O has to arrange that itself. I prefer to mirror the interface rather than choose a display order here.

NUM_WHEELS deserves a word, because a reader may expect these methods to respect it. They do not look at it. Which suffixes are in use for a given wheel count is a rule that these lines do not state, and guessing it would hide stored data. A position the vehicle does not have therefore returns whatever its property holds, exactly as reading the property does, and I say so on NUM_WHEELS. Units are treated the same way: GetBrake hands back the int as it stands and leaves BRAKE_UNIT for the caller to interpret.

I keep this to reading. Screens, printouts and threshold checks all need to read by position, whereas writing by position would need three more switches and a decision about callers that overwrite only some wheels. The setters on the named properties are still there for that. If a loop that writes turns up later, the enum is the natural thing to build it on.

Both new types are marked ComVisible(false). The interface is built for late-bound clients, and whether the assembly exposes its types by default still has to be checked. Marking them explicitly means that the answer does not matter: the enum and the static class stay out of any exported type library. I also make the methods plain static ones rather than extension methods, so nothing depends on which framework version the project targets. The call is slightly longer, but it works everywhere that the interface does.

A test should give all thirty properties distinct values on a wrapper, read each family through every member of the enum and compare with the named property. Distinct values matter, because equal ones would let a swapped LRO and LRI pass. It should also pin that the enum has ten members with RR2I among them, and that values 0 and 11 throw from each of the three methods. The existing comments on the families and on the RR2I properties gain a pointer to the new readers, so that someone who arrives at the long property list finds the shorter route.

@@ -3,14 +3,44 @@
  * readings as one int property per position suffix, along with the record's ticket, vehicle and
  * type fields. It also gives access to the wrapped object and calls that load, test, look up, save
  * and update records, plus ConvertBrakeToPSI.
+ *
+ * TKT_TIRE_Position and TKT_TIRE_Readings let .NET code read those properties by wheel position.
+ * They are not part of the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace WorkOrders
 {
+	#region Tire Positions
+
+	/// <summary>
+	/// The ten position suffixes shared by the TREAD_, BRAKE_ and PSI_ properties, in the order they
+	/// are declared. Numbering starts at 1 so that an unassigned value is not taken for LF.
+	/// </summary>
+	[ComVisible(false)]
+	public enum TKT_TIRE_Position
+	{
+		LF = 1,
+		RF = 2,
+		LRO = 3,
+		LRI = 4,
+		RRI = 5,
+		RRO = 6,
+		LR2O = 7,
+		LR2I = 8,
+		RR2O = 9,
+		RR2I = 10
+	}
+
+	#endregion
+
 	#region Comm Interfaces
 
+	/// <summary>
+	/// A member added here has to be added to every implementing class and changes what COM clients
+	/// see, so reading by position is kept outside, in TKT_TIRE_Readings.
+	/// </summary>
 	[Guid("8DE9BB62-5849-40D6-81FC-68DDA31E58B1")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _TKT_TIRE_Wrapper
@@ -29,6 +59,10 @@
 		int VEH_ID { get; set; }
 		[DispId(5)]
 		string DATA_INIT_FLG { get; set; }
+		/// <summary>
+		/// TKT_TIRE_Readings does not look at this; a position the vehicle lacks still returns
+		/// whatever its property holds.
+		/// </summary>
 		[DispId(6)]
 		int NUM_WHEELS { get; set; }
 		[DispId(7)]
@@ -37,7 +71,8 @@
 		string TREAD_UNIT { get; set; }
 		/// <summary>
 		/// TREAD_, BRAKE_ and PSI_ share the same ten suffixes; the tenth suffix, RR2I, of each
-		/// group is declared later at DispIds 46 to 48.
+		/// group is declared later at DispIds 46 to 48. TKT_TIRE_Position lists all ten, and
+		/// TKT_TIRE_Readings.GetTread reads this group by position.
 		/// </summary>
 		[DispId(9)]
 		int TREAD_LF { get; set; }
@@ -59,6 +94,9 @@
 		int TREAD_RR2O { get; set; }
 		[DispId(18)]
 		string BRAKE_UNIT { get; set; }
+		/// <summary>
+		/// TKT_TIRE_Readings.GetBrake reads this group by position, without regard to BRAKE_UNIT.
+		/// </summary>
 		[DispId(19)]
 		int BRAKE_LF { get; set; }
 		[DispId(20)]
@@ -77,6 +115,9 @@
 		int BRAKE_LR2I { get; set; }
 		[DispId(27)]
 		int BRAKE_RR2O { get; set; }
+		/// <summary>
+		/// TKT_TIRE_Readings.GetPSI reads this group by position.
+		/// </summary>
 		[DispId(28)]
 		int PSI_LF { get; set; }
 		[DispId(29)]
@@ -119,6 +160,7 @@
 		int getID (string xsWONUM, string xsRecType);
 		/// <summary>
 		/// In TKT_TIRE these three RR2I columns come last, matching their late DispIds here.
+		/// TKT_TIRE_Position.RR2I reads them in the same way as the other nine positions.
 		/// </summary>
 		[DispId(46)]
 		int TREAD_RR2I { get; set; }
@@ -131,4 +173,70 @@
 	}
 
 	#endregion
+
+	#region Position Access
+
+	/// <summary>
+	/// Reads one tread, brake or PSI value for a position chosen at run time. The value is returned
+	/// as the property holds it; a position outside TKT_TIRE_Position is rejected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TKT_TIRE_Readings
+	{
+		public static int GetTread (_TKT_TIRE_Wrapper xoTire, TKT_TIRE_Position xePosition)
+		{
+			switch (xePosition)
+			{
+				case TKT_TIRE_Position.LF: return xoTire.TREAD_LF;
+				case TKT_TIRE_Position.RF: return xoTire.TREAD_RF;
+				case TKT_TIRE_Position.LRO: return xoTire.TREAD_LRO;
+				case TKT_TIRE_Position.LRI: return xoTire.TREAD_LRI;
+				case TKT_TIRE_Position.RRI: return xoTire.TREAD_RRI;
+				case TKT_TIRE_Position.RRO: return xoTire.TREAD_RRO;
+				case TKT_TIRE_Position.LR2O: return xoTire.TREAD_LR2O;
+				case TKT_TIRE_Position.LR2I: return xoTire.TREAD_LR2I;
+				case TKT_TIRE_Position.RR2O: return xoTire.TREAD_RR2O;
+				case TKT_TIRE_Position.RR2I: return xoTire.TREAD_RR2I;
+				default: throw new ArgumentOutOfRangeException("xePosition");
+			}
+		}
+
+		public static int GetBrake (_TKT_TIRE_Wrapper xoTire, TKT_TIRE_Position xePosition)
+		{
+			switch (xePosition)
+			{
+				case TKT_TIRE_Position.LF: return xoTire.BRAKE_LF;
+				case TKT_TIRE_Position.RF: return xoTire.BRAKE_RF;
+				case TKT_TIRE_Position.LRO: return xoTire.BRAKE_LRO;
+				case TKT_TIRE_Position.LRI: return xoTire.BRAKE_LRI;
+				case TKT_TIRE_Position.RRI: return xoTire.BRAKE_RRI;
+				case TKT_TIRE_Position.RRO: return xoTire.BRAKE_RRO;
+				case TKT_TIRE_Position.LR2O: return xoTire.BRAKE_LR2O;
+				case TKT_TIRE_Position.LR2I: return xoTire.BRAKE_LR2I;
+				case TKT_TIRE_Position.RR2O: return xoTire.BRAKE_RR2O;
+				case TKT_TIRE_Position.RR2I: return xoTire.BRAKE_RR2I;
+				default: throw new ArgumentOutOfRangeException("xePosition");
+			}
+		}
+
+		public static int GetPSI (_TKT_TIRE_Wrapper xoTire, TKT_TIRE_Position xePosition)
+		{
+			switch (xePosition)
+			{
+				case TKT_TIRE_Position.LF: return xoTire.PSI_LF;
+				case TKT_TIRE_Position.RF: return xoTire.PSI_RF;
+				case TKT_TIRE_Position.LRO: return xoTire.PSI_LRO;
+				case TKT_TIRE_Position.LRI: return xoTire.PSI_LRI;
+				case TKT_TIRE_Position.RRI: return xoTire.PSI_RRI;
+				case TKT_TIRE_Position.RRO: return xoTire.PSI_RRO;
+				case TKT_TIRE_Position.LR2O: return xoTire.PSI_LR2O;
+				case TKT_TIRE_Position.LR2I: return xoTire.PSI_LR2I;
+				case TKT_TIRE_Position.RR2O: return xoTire.PSI_RR2O;
+				case TKT_TIRE_Position.RR2I: return xoTire.PSI_RR2I;
+				default: throw new ArgumentOutOfRangeException("xePosition");
+			}
+		}
+	}
+
+	#endregion
 }
